On the order edit page, a manual price adjustment is saved only inside the order total. When the order is reopened the box does not show it, and saving again, even for an address fix, silently drops it. The shown total also drifts from what gets saved: each new adjustment stacks on the last, clearing the box changes nothing, and shipping is ignored. Reopening should bring the adjustment back, entering or clearing one should show the total a save would store, and after a successful save the shipping cost and total should show the stored figures.

The update handler rebuilds the order total from scratch: goods subtotal, plus shipping, plus whatever is in fud, minus YHMoney and JMoney. That is sound as arithmetic, but the adjustment goes into orderForm.Price and nowhere else in that calculation. Once saved, it exists only as the gap between the stored total and the other parts. Nothing next to the goods subtotal on load turns that gap back into a value for fud, so the next save counts the adjustment as zero.

Take goods of 120.00, shipping of 10.00, an adjustment of -5.00, a YHMoney of 3.00 and a JMoney of 2.00. The first save stores 120.00. Someone reopens the order with fud empty, corrects a phone number and clicks update. The present lines compute 120.00 + 10.00 + 0 - 3.00 - 2.00 and store 125.00. The customer's total rises by 5.00 with no one having touched a price.

The second fault is in fud_TextChanged. It adds fud to the current text of the Price label, and that label already contains the previous addition. Starting from 125.00, entering 5 shows 130.00, and changing it to 8 shows 138.00, while a save stores 133.00. Emptying the box skips the handler body altogether, so 138.00 stays on screen although a save would store 125.00.

Shipping widens the same gap. The save replaces the typed cost with the STMoney of the selected type whenever the type differs from the stored one, and the label handler knows nothing of this. With a stored cost of 10.00, a switch to a type whose STMoney is 12 and an adjustment of 5, the label reads 130.00 and the save stores 132.00. The two figures are produced by two unrelated pieces of code, and that is the real cause of the drift.

So I want one calculation that both the label and the save go through. GetOrderPrice takes the order, a shipping cost and an adjustment, and returns the sum with the same terms and signs the save uses now. GetPostPrice holds the rule for typed cost against STMoney, and GetAdjustment reads fud with an empty box counting as zero. The save handler then shrinks to calls to these three, and the label handler makes the same calls without writing anything to the order.

For the reopened order I derive the adjustment: the stored Price minus GetOrderPrice with the stored shipping cost and an adjustment of zero. In the example that is 120.00 - 125.00, so fud shows -5.00 and the untouched form saves 120.00 again. The calculation needs ProPrice to be filled, because GetOrderPrice parses that label, so the derivation has to come straight after the subtotal is set. When the difference is zero I leave fud exactly as the page renders it.

The alternative is to store the adjustment in a field of its own. That would be cleaner in principle, but it needs a new column and changes to the model and data layer, and it would say nothing about orders already saved. Deriving it from the total works for old and new orders alike and leaves the stored format as it is.

Another option is to keep the label arithmetic and subtract the previous adjustment before adding the new one. That needs the old value remembered between postbacks, and it would still miss shipping. Recomputing from the parts has no history to get wrong, so entering the same value twice gives the same total twice.

Deriving has one consequence I accept knowingly. The sum has no term for invoice tax, and an order may have been priced at checkout by some other rule, or its cart may have changed since. Any such difference will also appear in fud. I think that is the better behaviour: today the difference disappears at the first save, whereas now the administrator sees it and can clear the box to get the plain sum of the parts.

The order of statements in the save matters. GetPostPrice compares the order's own PostType with the selected value, so it has to run before PostType is overwritten. The present code solves this with a temporary string captured beforehand; calling the helper first makes that variable unnecessary, and I leave a comment there so nobody swaps the two lines. The typed cost is still parsed first even when the type has changed, so a malformed shipping box fails a save just as it does now.

The label handler is different, because until now it never read the shipping box. If that box is blank or half typed when the adjustment changes, I do not want an error page where there was none. The handler therefore checks that the amount parses and otherwise leaves the label alone, and it does the same when the order cannot be found. Text in fud that is not a number still raises the conversion error it raises today, and I am not widening the work to cover that.

After a successful save I also write the stored shipping cost and total back to the form. Suppose the type was switched and 12 was stored while the box still says 10.00. If the page stays open and update is clicked again, the type now matches the stored one, so the typed 10.00 would be taken as deliberate and saved. Refreshing the box closes that hole, and the total beside it then agrees too. The hidden message is probably what sends the browser on to the order list, so this matters mostly when that step does not happen.

I considered having the label handler write the new STMoney into the shipping box as well, and decided against it. If the administrator then switched back to the original type, the box would hold the other type's cost, and it would be saved as a typed amount. Showing the right total while leaving the box untouched until the save is safer. The label is refreshed when fud changes, not when the shipping list does, so changing shipping alone still shows the old total until the next adjustment or save.

Tests should pin the round trip first: save with -5.00, reopen, see -5.00 in fud, save untouched and get 120.00 again. Then 5 followed by 8 from 125.00 should show 133.00, and clearing should show 125.00. A switch to the type costing 12 with an adjustment of 5 should show 132.00 and store the same figure, and a second update on the same page should store 132.00 once more. Finally, a blank shipping box should leave the label unchanged when the adjustment is altered.

@@ -3,8 +3,10 @@
  * values back. On the first request, reached only with a referrer, the page binds the region,
  * logistics, payment and shipping lists before ShowOrderForm runs, because it selects the stored
  * values in those lists. It also binds the cart items and the operator log, and derives the
- * discount labels. On the update click the order is read again by the same Id, the form values are
- * copied onto it, the total is rebuilt and saved, and hfMessage carries the result. Region changes
+ * discount labels and the manual price adjustment held in the stored total. On the update click the
+ * order is read again by the same Id, the form values are copied onto it, the total is rebuilt and
+ * saved, and hfMessage carries the result. The total shown after an adjustment and the saved total
+ * come from the same calculation. Region changes
  * rebind the dependent lists, and public helpers turn product numbers and cart ids into display
  * text.
  */
@@ -147,9 +149,17 @@
             Introduction.Text = orderForm.Introduction;
             Repeater1.DataSource = SSF_ShopCartManager.GetAllSSF_ShopCartsList(orderForm.FormId);
             Repeater1.DataBind();
-            // This label also acts as the goods subtotal that ibupdate_Click parses when it
-            // rebuilds the total.
+            // This label also acts as the goods subtotal that GetOrderPrice parses when it
+            // rebuilds the total, so it is filled before the adjustment is derived.
             ProPrice.Text = SSF_ShopCartManager.GetSSF_ShopCartsPrice(orderForm.FormId);
+            // An adjustment is saved only as part of the total. Whatever the stored total holds
+            // beyond its other parts is put back in the box, so that saving an untouched form
+            // keeps the total. Example: a stored 120.00 whose parts give 125.00 shows -5.00.
+            decimal adjustment = orderForm.Price - GetOrderPrice(orderForm, orderForm.PostPrice, 0.00M);
+            if (adjustment != 0.00M)
+            {
+                fud.Text = adjustment.ToString();
+            }
             
             Ip.Text = orderForm.Ip;
             // Invoice title and tax amount are shown only for value 1; any other value selects "0"
@@ -407,6 +417,50 @@
     }
 
     /// <summary>
+    /// Returns the shipping cost a save would store. The order must still hold its stored shipping
+    /// type: when the selected type differs from it, the typed cost is replaced by the selected
+    /// type's STMoney. Example: switching from type 1 to type 2 with STMoney 12 gives 12 whatever
+    /// amount the box holds; an unchanged type keeps the typed amount.
+    /// </summary>
+    private decimal GetPostPrice(SSF_OrderForm orderForm)
+    {
+        decimal postPrice = Convert.ToDecimal(PostPrice.Text.Trim());
+        if (orderForm.PostType.ToString() != PostType.SelectedValue)
+        {
+            SSF_PostType postType = SSF_PostTypeManager.GetSSF_PostTypeById(Convert.ToInt32(PostType.SelectedValue));
+            postPrice = postType.STMoney;
+        }
+        return postPrice;
+    }
+
+    /// <summary>
+    /// Returns the manual adjustment typed in the form; an empty box counts as 0.
+    /// </summary>
+    private decimal GetAdjustment()
+    {
+        if (fud.Text == "")
+        {
+            return 0.00M;
+        }
+        return Convert.ToDecimal(fud.Text);
+    }
+
+    /// <summary>
+    /// Total = goods subtotal + shipping + adjustment - promotion - coupon, e.g.
+    /// 120.00 + 10.00 + (-5.00) - 3.00 - 2.00 = 120.00. The subtotal comes from the ProPrice label,
+    /// and an empty label counts as 0.
+    /// </summary>
+    private decimal GetOrderPrice(SSF_OrderForm orderForm, decimal postPrice, decimal adjustment)
+    {
+        decimal proPrice = 0.00M;
+        if (ProPrice.Text != "")
+        {
+            proPrice = Convert.ToDecimal(ProPrice.Text);
+        }
+        return proPrice + postPrice + adjustment - orderForm.YHMoney - orderForm.JMoney;
+    }
+
+    /// <summary>
     /// Reloads the stored order and overwrites it with the form values, so fields not on the form
     /// keep their saved contents.
     /// </summary>
@@ -424,18 +478,10 @@
         orderForm.Address = Address.Text.Trim();
         orderForm.Introduction = Introduction.Text.Trim();
         orderForm.PayType = Convert.ToInt32(PayType.SelectedValue);
-        // The old shipping type is captured before it is overwritten, to detect a change below.
-        string tempposttype = orderForm.PostType.ToString();
+        // The shipping cost is settled before the shipping type is overwritten, because
+        // GetPostPrice compares the stored type with the selected one.
+        orderForm.PostPrice = GetPostPrice(orderForm);
         orderForm.PostType = Convert.ToInt32(PostType.SelectedValue);
-        orderForm.PostPrice = Convert.ToDecimal(PostPrice.Text.Trim());
-        // When the shipping type changed, the typed shipping cost is replaced by that type's
-        // STMoney. Example: switching from type 1 to type 2 with STMoney 12 saves 12 whatever the
-        // box holds; an unchanged type keeps the typed amount.
-        if (tempposttype != PostType.SelectedValue)
-        {
-            SSF_PostType postType = SSF_PostTypeManager.GetSSF_PostTypeById(Convert.ToInt32(PostType.SelectedItem.Value));
-            orderForm.PostPrice = postType.STMoney;
-        }
         // When the invoice option is off, the stored invoice title and tax amount are left as they
         // were.
         if (IsUseInvoice.SelectedValue == "1")
@@ -453,29 +499,16 @@
         orderForm.DeliveryNum = DeliveryNum.Text;
         orderForm.ReTime = Convert.ToInt32(ReTime.SelectedValue);
         //总价格的修改
-        decimal ProPriceTime = 0.00M;
-        decimal PostPriceTime = 0.00M;
-        decimal fudTime = 0.00M;
-        // An empty subtotal label counts as 0.
-        if (ProPrice.Text != "")
-        {
-            ProPriceTime = Convert.ToDecimal(ProPrice.Text);
-        }
-        if (orderForm.PostPrice != 0.00M)
-        {
-            PostPriceTime = orderForm.PostPrice;
-        }
-        if (fud.Text != "")
-        {
-            fudTime=Convert.ToDecimal(fud.Text);
-        }
-        // Total = goods subtotal + shipping + adjustment - promotion - coupon, e.g.
-        // 120.00 + 10.00 + (-5.00) - 3.00 - 2.00 = 120.00. The stored Price is rebuilt from these
-        // parts, not from the Price label, so an adjustment shown by fud_TextChanged is counted only once.
-        orderForm.Price = ProPriceTime + PostPriceTime +fudTime - orderForm.YHMoney - orderForm.JMoney;
+        // The stored Price is rebuilt from its parts, not from the Price label, so an adjustment
+        // shown by fud_TextChanged is counted only once.
+        orderForm.Price = GetOrderPrice(orderForm, orderForm.PostPrice, GetAdjustment());
         bool ok = SSF_OrderFormManager.ModifySSF_OrderForm(orderForm);
         if (ok)
         {
+            // The form shows what was stored; otherwise a second click would save the old typed
+            // cost for a shipping type that no longer counts as changed.
+            PostPrice.Text = orderForm.PostPrice.ToString();
+            Price.Text = orderForm.Price.ToString();
             // The value is an image path and a target page separated by a comma; on failure the
             // target is empty.
             hfMessage.Value = "images/success.gif,OrderList.aspx";
@@ -487,14 +520,18 @@
     }
 
     /// <summary>
-    /// Updates only the shown Price label by adding the adjustment to the label's current text; for
-    /// example 100 plus 5 shows 105. Nothing is saved here.
+    /// Shows in the Price label the total that a save would store now. It is rebuilt from its parts
+    /// each time, so a new adjustment replaces the previous one and an emptied box removes it.
+    /// Nothing is saved here.
     /// </summary>
     protected void fud_TextChanged(object sender, EventArgs e)
     {
-        if (fud.Text != "")
-        {
-            Price.Text = (Convert.ToDecimal(Price.Text) + Convert.ToDecimal(fud.Text)).ToString(); 
+        SSF_OrderForm orderForm = SSF_OrderFormManager.GetSSF_OrderFormByFormId(Request.QueryString["Id"]);
+        decimal typedPostPrice;
+        // With no order, or a shipping box that holds no amount yet, the label stays as it is.
+        if (orderForm != null && decimal.TryParse(PostPrice.Text.Trim(), out typedPostPrice))
+        {
+            Price.Text = GetOrderPrice(orderForm, GetPostPrice(orderForm), GetAdjustment()).ToString();
         }
     }
 }
